The travel key only opens the picker if it goes down while the crosshair is already on a portal. A player who presses it a moment early, still turning toward the portal, gets nothing. Worse, once the held key reaches the portal the player's movement is held back, yet no picker opens until the key is released and pressed again. A press made just before aiming should count: while the key stays held for a short moment after the press, the first portal the crosshair reaches should open the picker. The picker should open once per press and never again for the same hold.

Today a keyboard press opens the picker only on the exact frame it happens. `Update` reads `Pad.Pressed(Plugin.TravelKey.Value)` into `pressed`. At the end it opens `Picker.Open` on `Hovered()` only when `pressed || clicked` is true. A press is an edge, so if `Hovered()` is null on that frame the press is spent, and no later frame looks at it again.

That interacts badly with `Suppressing`. That property is true whenever no picker is open, a journal is current, the travel key or pad button is held, and a portal is under the crosshair. While it is true, the `NoControls` postfix turns `TakeInput` false for everything but looking. Take a player who presses the key while the crosshair is still on the ground beside a portal, then turns onto the portal with the key still down. Their movement is held back the moment the crosshair lands, and nothing opens. From their side the key froze them and did nothing. They have to let go and press again.

The pad path avoids this on purpose. A pad press sets `padPending`, and leaving or missing a portal clears it. Only a release while it is still set counts as a click. The comments say why: the pad button is shared with the game, so a press that is followed by the game's use button, or that leaves the portal, must not also open the picker. That reasoning does not carry over to the keyboard. There the travel key opens on press and has no such sharing, and other code such as the compatibility check comparing an alternate key with `Plugin.TravelKey.Value.MainKey` treats it as the plugin's own key. So I leave the pad behaviour alone and give the keyboard a small memory of its own press.

The shape I want mirrors `padPending`. A `keyPending` flag is set on the press frame, together with the press time in `keyPressedAt` from `Time.time`. While it is set, every frame asks `Hovered()`, and the first portal found opens the picker. Opening clears the flag, so the same hold cannot open a second picker after the first one closes. The flag is also cleared when the key is no longer held, read through the existing `KeyHeld`. It also lapses once `Time.time - keyPressedAt` exceeds a short window, `AimWindow`, which I set to 1.5 seconds. `UnityEngine` is already imported for `Mathf`, so `Time` needs no new import.

The window matters. Without it, a player could keep the key down for any reason, walk around, and have a picker pop open whenever the crosshair brushed a portal. That ambush is worse than the current gap. With the window, the press has to be followed soon by aiming at a portal, which is the case I want to cover: pressing slightly early. After the window, behaviour falls back to today's. A key held over a portal still suppresses movement, as `Suppressing` already does, and opens nothing until it is pressed again.

I considered the other obvious route, which is to open whenever `KeyHeld` and `Hovered()` are both true, not only on the edge. It is simpler but wrong. After the picker closes, for instance on Escape, the key may still be held over the same portal, and the picker would reopen at once on the next frame. Tying the opening to a press that is used up once avoids that without any extra state about which portal was last opened.

I also considered building the keyboard the same way as the pad, opening on release. That would change what existing users see: today the picker appears the instant the key goes down over a portal. I want that to stay exactly as it is. With the new code, a press over a portal sets `keyPending`, finds the portal on the same frame, and opens, just as `pressed` did before.

The order inside `Update` needs care. The expiry test runs before the arming, so a fresh press is never cancelled on its own frame by a `KeyHeld` that, for some shortcut, might not yet read as held. The press frame is therefore always pending, and expiry only acts on frames after it.

The early-return branch at the top of `Update` already drops `padPending` whenever `Picker.IsOpen`, `Travel.Busy`, `Journal.Current == null` or `GameUiOpen` holds. The new flag has to be dropped there too, for the same reason its comment gives: the press must not finish later. Take a press made while a chat box or the inventory is open, with the key held until the screen closes. It must not turn into an opening afterwards. Because arming only happens past that branch, such a press is never armed at all. The branch also covers the frames while the picker is open, so `keyPending` is false by the time the picker closes even without the explicit clear. I keep the explicit clear at the open site anyway, because it states the rule where it applies.

Two comments become false and need mending. The first sits over the final open and says a keyboard press and a pad click open the picker on the portal under the crosshair at that moment. Now it is a keyboard press or the key still held from one. The second is the early-return comment, which names only the half-made pad click. The class summary also gains a few words about the held key, since that is now part of how the picker opens.

Nothing the program relies on changes. `KeyHeld`, `Hovered`, `Hint`, `Suppressing`, `GameUiOpen` and `Update` keep their names and signatures. `PairRename` still asks `GameUiOpen` and `Hovered()`, the portal patches still read `KeyHeld`, and the plugin still calls `TravelKey.Update()` each frame. The new fields are private. No setting is added or changed, so saved configuration is untouched.

Two examples. First, a press at `Time.time` 10.0 with the ground under the crosshair, the key still held, and the crosshair reaching a portal at 10.4. Today nothing opens, and from 10.4 the player cannot move until they release the key. With the new lines `keyPending` is still set at 10.4, because 0.4 is not greater than 1.5, so `Hovered()` returns the portal and the picker opens on it. Second, the same press with the portal reached at 12.0. Then 2.0 exceeds the window, `keyPending` was cleared on the first frame past 11.5, and the result is today's: no picker, and movement held back while over the portal.

A test should pin down several things. A press over a portal still opens on the press frame. A press off a portal followed within the window by hovering one opens exactly once. The same sequence past the window opens nothing. Releasing the key before reaching the portal opens nothing. A press made while `GameUiOpen` is true never opens later. After the picker closes with the key still held over the portal, it does not reopen. The pad cases should still behave as now, since `padPending` and its conditions are not touched.

@@ -4,7 +4,9 @@
 namespace ClientPortals;
 
 /// <summary>
-/// Opens the picker from the travel key or the pad's travel button.
+/// Opens the picker from the travel key or the pad's travel button. The key
+/// may go down just before the crosshair reaches a portal, as long as it is
+/// still held when it gets there.
 /// </summary>
 internal static class TravelKey
 {
@@ -15,6 +17,16 @@
 	// click. See Update.
 	private static bool padPending;
 
+	// How long, in seconds, a keyboard press that found no portal stays good while the key is
+	// held, so turning onto a portal just after pressing still opens the picker.
+	private const float AimWindow = 1.5f;
+
+	// Set when the travel key goes down and kept while it is held, for at most AimWindow after
+	// keyPressedAt; the first portal under the crosshair in that time opens the picker. See Update.
+	private static bool keyPending;
+
+	private static float keyPressedAt;
+
 	/// <summary>
 	/// The portal under the crosshair, if there is one.
 	/// </summary>
@@ -45,13 +57,25 @@
 	{
 		if (Picker.IsOpen || Travel.Busy || Journal.Current == null || GameUiOpen)
 		{
-			// Any half-made pad click is dropped while travel cannot start, so it cannot finish
-			// later.
+			// Any half-made pad click or waiting key press is dropped while travel cannot start, so
+			// it cannot finish later.
 			padPending = false;
+			keyPending = false;
 			return;
 		}
 
 		var pressed = Pad.Pressed(Plugin.TravelKey.Value);
+
+		// On the keyboard a press need not land on a portal: it waits while the key stays held,
+		// for at most AimWindow, and lapses on release. The lapse is tested before a new press is
+		// taken, so a press always counts on its own frame.
+		if (keyPending && (!KeyHeld || Time.time - keyPressedAt > AimWindow)) keyPending = false;
+
+		if (pressed)
+		{
+			keyPending = true;
+			keyPressedAt = Time.time;
+		}
 
 		// On the pad only a click over a portal opens the picker: a press that
 		// is followed by the game's use button, or that leaves the portal, is
@@ -72,10 +96,15 @@
 			clicked = true;
 		}
 
-		// A keyboard press and a pad click both open the picker on the portal under the crosshair
-		// at that moment.
-		var portal = pressed || clicked ? Hovered() : null;
-		if (portal) Picker.Open(portal);
+		// A keyboard press, or the key still held from one, and a pad click open the picker on the
+		// portal under the crosshair at that moment.
+		var portal = keyPending || clicked ? Hovered() : null;
+		if (portal)
+		{
+			// The press is used up, so the same hold cannot open the picker again once it closes.
+			keyPending = false;
+			Picker.Open(portal);
+		}
 	}
 
 	/// <summary>
